When the damageable tile XML holds two entries with the same name, the later one replaces the earlier one in the lookup, as intended. The replaced entry still gets its damage, destruct and rebirth sound effects created first, though, and then nothing uses them. Loading also fills the live lookup as it goes, so a load that fails part way leaves the manager with a half-built table. Only tiles that actually end up indexed should get sound effects, and a failed load should leave the previous table untouched.

Today LoadContent deserializes the settings and replaces mDamageableTileDataDictionary with a fresh dictionary straight away. It then walks settings.mDamageableTileData in file order. For each entry it creates up to three sound effects through THGame.mGame.mAudio.CreateSoundEffect, each with 4 as its second argument, and only after that stores the entry with mDamageableTileDataDictionary[data.mName] = data. The indexer assignment is deliberate: a later duplicate replaces the earlier one rather than throwing.

The trouble is the order of those steps. Sounds are created before the duplicate has been resolved, so an entry that is about to be replaced still gets its sound effects. Nothing holds a reference to the replaced data object afterwards, so those sounds are orphaned. Each call passes 4, which probably means a pool of instances per sound, so the waste is more than one object per duplicate.

Take two entries both named "Crate", the first with damage sound "crate_hit" and the second with "crate_hit2". Today both CreateSoundEffect calls run, and the dictionary ends up holding only the second entry. After the fix only "crate_hit2" is created, and the lookup result for "Crate" is the same object as before.

The second weakness comes from the same structure. The field is swapped to the new dictionary before the loop runs. If something throws part way through, the manager keeps a partly filled table and the earlier one is gone. That can be a null mName, which makes the indexer throw ArgumentNullException, or a failure inside CreateSoundEffect. For a null name today, that entry's sounds are created first and the exception comes afterwards.

My plan is to split the load into two passes over settings.mDamageableTileData, both working on a local dictionary. The first pass only indexes entries by name with the same indexer assignment, so "last one wins" stays exactly as it is. The second pass walks the list again in file order and skips any entry that is not the object the local dictionary holds for its name, checked with Object.ReferenceEquals. For the surviving entries it creates sounds under the same three String.IsNullOrEmpty conditions as now. Only at the end is the local dictionary assigned to mDamageableTileDataDictionary.

I considered a single pass that looks ahead for later duplicates, and also walking dictionary.Values in the second pass. Looking ahead is quadratic and harder to read. Enumerating Values has no documented order, and walking the original list keeps sound creation in file order for the entries that remain, which is the order used today. A reference check is correct here because each deserialized entry is its own object. Two distinct entries with equal contents must still count as different, and the earlier one must still be skipped.

Some things a caller can notice. A null mName now throws the same ArgumentNullException, but during the first pass, before any sound has been created. After any failure the previous contents of mDamageableTileDataDictionary remain in place. At startup that is the empty initial dictionary, so GetDamageableTileData still returns null for every name, as the header comment says. The game creates the manager and calls LoadContent once at startup, so a successful load gives it the same lookup results as before. Calling LoadContent again still replaces the table rather than merging into it.

Three comments need mending. The header comment says sounds are created "for each entry", which is no longer true. The comment about the new dictionary has to explain when it is published. The comment about indexing by name now belongs to the first pass. The remaining tests follow from these cases. A test should check that with duplicate names CreateSoundEffect is called only for the surviving entry's sound names, and that the lookup returns that entry. A second test should check that a load which throws leaves earlier lookups working.

@@ -1,9 +1,10 @@
 /*
  * Loads damageable tile definitions from an XML file, attaches their sound effects and indexes
- * them by name. LoadContent deserializes the settings, builds a fresh dictionary, and for each
- * entry creates the damage, destruct and rebirth sounds through the game's audio object whenever
- * that sound name is set. GetDamageableTileData then reads that dictionary. Before LoadContent
- * runs the dictionary is empty, so every lookup returns null.
+ * them by name. LoadContent deserializes the settings, builds a fresh dictionary, resolves
+ * duplicate names, and for each entry that ends up indexed creates the damage, destruct and
+ * rebirth sounds through the game's audio object whenever that sound name is set.
+ * GetDamageableTileData then reads that dictionary. Before LoadContent runs the dictionary is
+ * empty, so every lookup returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,22 @@
         internal void LoadContent()
         {
             THDamageableTileSettings settings = (THDamageableTileSettings)THXMLDataLoader.Deserialize("Content/XML/DamageableTiles.xml", typeof(THDamageableTileSettings));
-            // A new dictionary is built on each call, so calling LoadContent again drops the
-            // entries of an earlier load instead of merging with them.
-            mDamageableTileDataDictionary = new Dictionary<string, THDamageableTileData>();
+            // Entries are indexed into a local dictionary first. Assigning by index rather than
+            // with Add means a later entry with the same mName replaces the earlier one instead
+            // of throwing, so duplicates are resolved before any sound is created.
+            Dictionary<string, THDamageableTileData> dictionary = new Dictionary<string, THDamageableTileData>();
             foreach (THDamageableTileData data in settings.mDamageableTileData)
             {
+                dictionary[data.mName] = data;
+            }
+            foreach (THDamageableTileData data in settings.mDamageableTileData)
+            {
+                // An entry that a later duplicate replaced is not indexed, so it gets no sound
+                // effects of its own.
+                if (!Object.ReferenceEquals(dictionary[data.mName], data))
+                {
+                    continue;
+                }
                 if (!String.IsNullOrEmpty(data.mDamageSoundName) )
                 {
                     THSoundEffect sfxDamage = THGame.mGame.mAudio.CreateSoundEffect(data.mDamageSoundName, 4);
@@ -49,10 +61,11 @@
                     THSoundEffect sfxRebirth = THGame.mGame.mAudio.CreateSoundEffect(data.mRebirthSoundName, 4);
                     data.SetRebirthSound(sfxRebirth);
                 }
-                // Assigning by index rather than with Add means a later entry with the same mName
-                // replaces the earlier one instead of throwing.
-                mDamageableTileDataDictionary[data.mName] = data;
             }
+            // The new dictionary is only published once every entry is loaded, so calling
+            // LoadContent again drops the entries of an earlier load instead of merging with
+            // them, and a load that throws part way leaves the earlier entries in place.
+            mDamageableTileDataDictionary = dictionary;
         }
         public THDamageableTileData GetDamageableTileData(string name)
         {
